When the pending queue for the management panel is full, enqueuing another call or transfer quietly throws away the oldest unsent record. Nothing tells the user or the screen that history was lost. During a long outage thousands of records can vanish without a trace.

The panel connection should keep count of how many calls and how many transfers were dropped this way. It should announce each overflow as it happens. The screen should be able to clear the count once the user has been warned. Logging out or switching accounts should start the count again at zero.

Today `EnqueueCall` and `EnqueueTransfer` each add the new payload to their list in the persisted queue. If the list then holds more than `MaxQueued` entries, they call `RemoveRange(0, Count - MaxQueued)`. The comment even gives the example: the 5 001st call removes the first one. After that comes `SaveQueue()` and `Kick()`. Nothing records how many entries went, no event fires, and `Pending` stays at its ceiling. From outside, a queue that has lost records looks exactly like one that is merely full.

The gap matters because this queue is the only buffer between the local history and the panel. Calls or transfers that fall off the front never reach the server. The panel's reports would then be short with no explanation. The class already exposes `Pending` and `LastError` for the status display, so the information sits next to where it is needed.

What I want is two counters, `DiscardedCalls` and `DiscardedTransfers`, each with a private setter, plus a `Discarded` sum. I also want a `QueueOverflowed` event that carries how many items just fell off. Keeping calls and transfers apart costs one extra property, and the UI can then say which kind of record was lost. The sum keeps the simple case simple. The event carries the count for this overflow rather than the running total, because the total is one property read away.

The trimming itself moves into a small generic helper, `TrimOldest<T>(List<T>)`. It computes `Count - MaxQueued`, removes that many from the front when the value is positive, and returns it, or 0 otherwise. Both queues go through the same `RemoveRange` today, so one helper keeps them from drifting apart. `queue.Calls` and `queue.Transfers` are probably plain `List<T>`, since the file already calls `RemoveRange` and `RemoveAll` on them. That still has to be confirmed against the queue type. A second helper, `ReportOverflow(int)`, returns early when the count is zero. Otherwise it raises `QueueOverflowed` and then `StatusChanged`, so a status line bound to that event refreshes without waiting for the next sync.

I considered raising `StatusChanged` only and letting the UI poll `Discarded`. But the UI probably wants to show a one-off warning at the moment of loss, not compare numbers on every status refresh. A dedicated event is the clearer hook. It fires only when something was actually dropped, which in normal operation is never.

Order inside the enqueue methods matters a little. The counter is bumped right after trimming, then `SaveQueue()` runs as before, then the overflow is reported, then `Kick()`. Reporting after the save means a handler that reads `Pending` sees the trimmed state, already on disk. `Kick()` stays last, as it is now.

The count must also be clearable. The user is warned once, and the screen should not keep showing stale losses afterwards. `AcknowledgeDiscarded()` zeroes both counters and raises `StatusChanged`, but only if there was anything to zero. Calling it on a clean state then causes no spurious refresh.

The counters need a reset in `ClearSession()`. That method already empties both queues because unsent records must not carry over to the next account, and the loss count belongs to that same session. I zero them just before the queues are cleared. `ClearSession()` already ends with `StatusChanged`, so nothing extra is needed there.

I deliberately keep the counters in memory only. Persisting them would mean a new field in the saved queue or state, and I do not want to touch a stored format for this. Nor do I want to send the count to the panel in the sync body, because that would change what the server receives. After a restart the count starts at zero. The records themselves were already gone before the restart, so at worst an unacknowledged warning is lost, which is acceptable.

Two examples. With 5 000 calls queued, a new `EnqueueCall` today leaves 5 001 entries, removes one from the front, saves, and kicks, with nothing observable beyond the save. Under the new lines the excess is 1, one entry is removed and `DiscardedCalls` goes from 0 to 1. `QueueOverflowed(1)` fires, then `StatusChanged`, then the kick. `Pending` is 5 000 in both versions. With 4 999 calls queued, the new call brings the list to exactly 5 000. The excess is 0, nothing is removed, no counter moves and no event fires, which is the same as today apart from the helper call.

Other edges: while logged out, both enqueue methods still return at the top, so nothing is counted. Overflow is checked per list, so a full calls queue never charges the transfers counter. Since each enqueue adds one item, the per-event count is normally 1. If a saved queue were loaded already over the limit, the first enqueue would trim the whole excess at once and report that larger number, which is the honest figure.

A test should log the instance in through `ApplyServiceStatus` with `logged_in` true, then enqueue 5 001 calls. It should assert that `Pending` is 5 000, `DiscardedCalls` is 1, `DiscardedTransfers` is 0, and the event fired once with 1. After `AcknowledgeDiscarded()`, `Discarded` should be 0. A second scenario should overflow, then push a logged-out status and check the counters are back at zero. A third should confirm that 5 000 enqueues raise no overflow event.

@@ -110,6 +110,20 @@
     /// <summary>Itens que o painel ainda não confirmou (fila persistida).</summary>
     public int Pending => queue.Calls.Count + queue.Transfers.Count;
 
+    /// <summary>
+    /// Chamadas descartadas por estouro da fila (as mais antigas saem primeiro)
+    /// desde o último reconhecimento ou troca de sessão. Só em memória.
+    /// </summary>
+    public int DiscardedCalls { get; private set; }
+
+    /// <summary>Transferências descartadas por estouro da fila, no mesmo critério.</summary>
+    public int DiscardedTransfers { get; private set; }
+
+    public int Discarded => DiscardedCalls + DiscardedTransfers;
+
+    // A fila estourou: quantos itens saíram agora (o total fica em Discarded).
+    public event Action<int>? QueueOverflowed;
+
     public PanelSync()
     {
         // The tick's task is discarded; errors surface through LastError.
@@ -211,11 +225,12 @@
     {
         if (!LoggedIn) return;
         queue.Calls.Add(CallPayload.From(r));
-        // Over the limit, the oldest entries are dropped. For example, a 5 001st call removes the
-        // first one.
-        if (queue.Calls.Count > MaxQueued)
-            queue.Calls.RemoveRange(0, queue.Calls.Count - MaxQueued);
+        // Over the limit, the oldest entries are dropped and counted. For example, a 5 001st call
+        // removes the first one and raises DiscardedCalls by one.
+        int dropped = TrimOldest(queue.Calls);
+        DiscardedCalls += dropped;
         SaveQueue();
+        ReportOverflow(dropped);
         Kick();
     }
 
@@ -223,9 +238,10 @@
     {
         if (!LoggedIn) return;
         queue.Transfers.Add(TransferPayload.From(t));
-        if (queue.Transfers.Count > MaxQueued)
-            queue.Transfers.RemoveRange(0, queue.Transfers.Count - MaxQueued);
+        int dropped = TrimOldest(queue.Transfers);
+        DiscardedTransfers += dropped;
         SaveQueue();
+        ReportOverflow(dropped);
         Kick();
     }
 
@@ -234,6 +250,32 @@
         => LoggedIn
             ? PostAsync(action, body)
             : Task.FromResult<(JsonNode?, string?)>((null, "Este computador não está conectado ao painel."));
+
+    /// <summary>Zera a contagem de descartes depois que o usuário foi avisado.</summary>
+    public void AcknowledgeDiscarded()
+    {
+        if (Discarded == 0) return;
+        DiscardedCalls = 0;
+        DiscardedTransfers = 0;
+        StatusChanged?.Invoke();
+    }
+
+    /// <summary>Corta o início da lista até MaxQueued e devolve quantos itens saíram.</summary>
+    private static int TrimOldest<T>(List<T> list)
+    {
+        int excess = list.Count - MaxQueued;
+        if (excess <= 0) return 0;
+        list.RemoveRange(0, excess);
+        return excess;
+    }
+
+    private void ReportOverflow(int dropped)
+    {
+        // Nothing dropped, nothing to announce.
+        if (dropped <= 0) return;
+        QueueOverflowed?.Invoke(dropped);
+        StatusChanged?.Invoke();
+    }
 
     private static string GuessContentType(string fileName)
     {
@@ -409,7 +451,9 @@
         perfil = "";
         LastProvision = null;
         TeamChanged?.Invoke(null);
-        // Unsent records are discarded, not kept for the next account.
+        // Unsent records are discarded, not kept for the next account; so is the overflow count.
+        DiscardedCalls = 0;
+        DiscardedTransfers = 0;
         queue.Calls.Clear();
         queue.Transfers.Clear();
         SaveQueue();
